The security sub data source for the server-backed connection turns many failures into a quiet false, null, empty string or base-class fallback. Examples are an unparsable server address, a failed two-factor lookup, a failed overrides-hash call that disables that call for good, a failed public-IP check, a refused or failed rename, and offline login attempts that do not match. Nothing records why, so support cannot tell a refused operation from a broken connection. Each of these outcomes should leave a short diagnostic trace that never contains passwords, hashes or user names, and behaviour must stay exactly as it is.

Much of this class's job is to turn server answers into plain results, and several members do that by discarding the cause. ConnectionProtocol has an empty catch and falls through to string.Empty. ForcePublicIPValidation rethrows only a user-cancelled connection and swallows everything else into false. GetConnectionOverridesHash clears tryGetConnectionOverridesHash in a bare catch and moves to the base implementation. GetTwoFactorInfo swallows the client exception and returns null. UpdateUserName swallows exceptions, and it also cannot tell a server refusal from a thrown call, because both end in the same false.

The offline path is the hardest to diagnose. PromptOfflineCredentials can return false for four different reasons: an empty offline user name, a cancel, three wrong entries when MaxOfflineLoginAttempts is 3, or a user name that was edited in the dialog. ValidateOfflineHash folds a hash mismatch and a user-name mismatch into one false. Its user-name comparison is case-sensitive, so "Bob" against a stored "bob" fails even with the right password. Under Windows authentication it quietly keeps the caller's arguments when WindowsIdentity.GetCurrent has no User. Nothing in the class records which of these cases happened.

The file has no logging facility of its own. It only calls ErrorManager.IsException, which is a classifier and not a sink. I do not want a new dependency for this, so I will write through System.Diagnostics.Trace. It is in the standard library and respects whatever listeners the host configures. Its methods are conditional on TRACE, which is probably defined in normal builds. I will fully qualify it, the same way the file already writes System.Security.Principal.WindowsIdentity, so no using directive is needed and no unqualified name can clash with the file's own types.

I will add one private static helper, TraceDiagnostic, that takes an operation name, a message and an optional exception. It formats them into one line and writes it under the class name as the category. When an exception is given, its type name and Message are appended. The stack trace is left out, because these are expected operational failures and not bugs. One helper keeps every call site to a single line and keeps the format uniform, which matters when someone searches the output.

I considered logging the exception object directly, or a dedicated line per catch, but the helper is simpler. I also considered threading a logger through the parent RDMSConnectionDataSource. That would change the parent's surface for something this class can do alone, and the only construction is a plain new RDMSSecuritySubDataSource(), so there is nowhere natural to inject a logger.

The content rule matters more than the mechanism here. The helper's callers pass operation names, counts, result codes and the user GUID that GetTwoFactorInfo already uses as its cache key. They never pass the typed password, the computed hash, the stored OfflineHash, the offline user name or the server address. ValidateOfflineHash will report only which comparison failed, in words. PromptOfflineCredentials will report only the attempt number out of MaxOfflineLoginAttempts.

In ConnectionProtocol the bare catch becomes catch (Exception exception) and traces that the address is missing or not a valid URI. The return of string.Empty after the try is untouched. The message says "missing" too, because DataSource can be null there and the resulting exception lands in the same catch.

In ForcePublicIPValidation the trace goes after the UserCancelConnectionException check. A cancelled connection is still rethrown exactly as now and is not traced, since that is a user action and not a fault. Other exceptions are traced and the method still falls through to return false. The comment there now says the exception is traced and then swallowed.

GetConnectionOverridesHash traces inside the catch, right after clearing the flag. Every later call returns early through tryGetConnectionOverridesHash and never reaches the catch again, so the line appears once per instance. That one line explains why the server hash is no longer used for the rest of the session. In GetTwoFactorInfo the catch gains the exception variable and a trace naming the user GUID string. The message notes that nothing was cached, so a retry is expected. GetTwoFactorInfo is also the name of a local variable in that method, which is one reason I pass operation names as string literals everywhere instead of nameof.

UpdateUserName needs a small restructuring so that a refusal can be traced. I will read DataSource.Client.UpdateUserName(user).Result into a BaseResultEntity.ResultResponse local, return true on Success, and otherwise trace "server returned" plus the response before falling to the existing return false. The file already compares that property against BaseResultEntity.ResultResponse.Success, so the local's type should match, though I still have to check that it compiles without conversion. A null entity still throws NullReferenceException inside the try, the catch now traces it, and the method still returns false. For example, a rename rejected with a non-success code returns false today with no trace, and afterwards returns false with one line naming that code.

PromptOfflineCredentials gets a trace for the empty user name before its early false. There is another for a cancel, giving the attempt number. There is one after each non-matching attempt, and a final one when the loop gives up. Take a user who types a wrong password three times. Today the method shows the dialog three times and returns false with no trace. Afterwards it still returns false after three dialogs, and the trace shows the ValidateOfflineHash reason and "attempt 1 of 3 did not match" before each next dialog, up to attempt 3, then "giving up after 3 failed attempts". If the user cancels at the second dialog, the result is false exactly as now, with one mismatch line for attempt 1 and a cancel line for attempt 2.

ValidateOfflineHash keeps its exact truth table. Hash equal and name equal gives true, hash equal and name different gives false, and hash different gives false. I rewrite the comparison as a nested if so each false branch can say which side failed. The second case returns false inside the block, and the hash-mismatch trace sits just before the existing trailing return false, so no code becomes unreachable. With the correct password, a stored user name "bob" and a typed "Bob", the result stays false and the trace now says the hash matched but the user name did not. The Windows branch gains an else that traces the missing SID. The assignments in the existing branch are untouched, so when a SID is present the comparison still uses the SID and account name, and only without one does it use whatever arguments were passed in.

Nothing that callers can observe changes. Every return value, every rethrow, the two-factor cache contents, the flag's lifecycle and the dialog count stay the same, and the existing ResetCachedUserTwoFactorInfo path is unaffected. A test should attach a Trace listener and pin the following. A failing GetConnectionOverridesHash client emits exactly one line across two calls. A UserCancelConnectionException from GetForcePublicIPValidation is rethrown with no line. PromptOfflineCredentials with three wrong entries returns false and writes the three attempt lines plus the final line. No trace line ever contains the entered password or the stored hash.

@@ -47,7 +47,10 @@
         internal bool PromptOfflineCredentials(string offlineUser, bool silent = false)
         {
             if (string.IsNullOrEmpty(offlineUser))
-                return false;
+            {
+                TraceDiagnostic("PromptOfflineCredentials", "no offline user name is stored, the login dialog is not shown");
+                return false;
+            }
 
             for (int attempt = 0; attempt < MaxOfflineLoginAttempts; attempt++)
             {
@@ -58,13 +61,20 @@
                 // A cancel ends the loop immediately instead of counting as one of the failed
                 // attempts.
                 if (rdmsLoginResult.Canceled)
+                {
+                    TraceDiagnostic("PromptOfflineCredentials", "login canceled at attempt " + (attempt + 1) + " of " + MaxOfflineLoginAttempts);
                     return false;
+                }
 
                 // Each attempt hashes the entered password afresh. Nothing from an earlier attempt
                 // is reused.
                 if (this.ValidateOfflineHash(rdmsLoginResult.Password, rdmsLoginResult.UserName))
                     return true;
-            }
+
+                // Only the attempt number is traced. The entered credentials never are.
+                TraceDiagnostic("PromptOfflineCredentials", "attempt " + (attempt + 1) + " of " + MaxOfflineLoginAttempts + " did not match the offline credentials");
+            }
+            TraceDiagnostic("PromptOfflineCredentials", "giving up after " + MaxOfflineLoginAttempts + " failed attempts");
             return false;
         }
 
@@ -103,8 +113,11 @@
                 {
                     return new Uri(DataSource.Server).Scheme.ToUpper();
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // Without this trace an unusable server address silently yields an empty
+                    // protocol.
+                    TraceDiagnostic("ConnectionProtocol", "server address is missing or not a valid URI, reporting an empty protocol", exception);
                 }
                 return string.Empty;
             }
@@ -432,11 +445,13 @@
             }
             catch (Exception exception)
             {
-                // Every other exception is swallowed and gives false. A user-cancelled connection
-                // is rethrown so the caller's operation is aborted instead of reading as "not
-                // forced".
+                // Every other exception is traced, then swallowed, and gives false. A
+                // user-cancelled connection is rethrown untraced so the caller's operation is
+                // aborted instead of reading as "not forced".
                 if (ErrorManager.IsException<UserCancelConnectionException>(exception))
                     throw;
+
+                TraceDiagnostic("ForcePublicIPValidation", "server call failed, reporting not forced", exception);
             }
             return false;
         }
@@ -452,9 +467,12 @@
                 // implementation.
                 return DataSource.Client.GetConnectionOverridesHash();
             }
-            catch
+            catch (Exception exception)
             {
                 tryGetConnectionOverridesHash = false;
+                // Traced once only: later calls return early through the flag and never reach
+                // the server again.
+                TraceDiagnostic("GetConnectionOverridesHash", "server call failed, using the base implementation for the rest of this instance", exception);
                 return base.GetConnectionOverridesHash();
             }
         }
@@ -594,10 +612,11 @@
                 // server until ResetCachedUserTwoFactorInfo runs.
                 cachedUserTwoFactorInfos.Add(toString, twoFactorInfo);
             }
-            catch
-            {
-                // A failed call is swallowed and yields null. Because nothing is stored, the next
-                // call retries the server.
+            catch (Exception exception)
+            {
+                // A failed call is traced, swallowed and yields null. Because nothing is stored,
+                // the next call retries the server.
+                TraceDiagnostic("GetTwoFactorInfo", "server lookup failed for user " + toString + ", nothing cached", exception);
                 GetTwoFactorInfo = null;
             }
             return GetTwoFactorInfo;
@@ -925,12 +944,17 @@
         {
             try
             {
-                // Any exception from the client is swallowed and gives false, as does a
-                // non-success result.
-                return DataSource.Client.UpdateUserName(user).Result == BaseResultEntity.ResultResponse.Success;
-            }
-            catch
-            {
+                // Any exception from the client gives false, as does a non-success result. Both
+                // are traced so a refused rename can be told apart from a failed call.
+                BaseResultEntity.ResultResponse response = DataSource.Client.UpdateUserName(user).Result;
+                if (response == BaseResultEntity.ResultResponse.Success)
+                    return true;
+
+                TraceDiagnostic("UpdateUserName", "server returned " + response);
+            }
+            catch (Exception exception)
+            {
+                TraceDiagnostic("UpdateUserName", "server call failed", exception);
             }
             return false;
         }
@@ -969,6 +993,20 @@
             return Validate(userName, integratedSecurity, isNew);
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners for a failure or refusal that this class
+        /// otherwise turns silently into false, null, an empty string or a base fallback. Callers
+        /// pass only operation names, ids, counts and result codes, never passwords, hashes or
+        /// user names.
+        /// </summary>
+        private static void TraceDiagnostic(string operation, string message, Exception exception = null)
+        {
+            string line = operation + ": " + message;
+            if (exception != null)
+                line += " (" + exception.GetType().Name + ": " + exception.Message + ")";
+            System.Diagnostics.Trace.WriteLine(line, nameof(RDMSSecuritySubDataSource));
+        }
+
         private bool ValidateOfflineHash(string password, string userName)
         {
             // Under Windows authentication, both arguments are replaced by the current account's
@@ -980,6 +1018,12 @@
                 {
                     password = current.User.Value;
                     userName = current.Name;
+                }
+                else
+                {
+                    // Without a SID the given password and user name are compared unchanged,
+                    // which otherwise looks like an ordinary mismatch.
+                    TraceDiagnostic("ValidateOfflineHash", "Windows identity has no SID, comparing the given credentials instead");
                 }
             }
 
@@ -990,7 +1034,15 @@
             // Both must match. The user name comparison uses string ==, which is ordinal and
             // case-sensitive, so "Bob" does not match "bob".
             if (DataSource.OfflineEngine.OfflineHash == str)
-                return DataSource.OfflineEngine.OfflineUserName == userName;
+            {
+                if (DataSource.OfflineEngine.OfflineUserName == userName)
+                    return true;
+
+                TraceDiagnostic("ValidateOfflineHash", "password hash matches but the user name does not match the offline user name");
+                return false;
+            }
+
+            TraceDiagnostic("ValidateOfflineHash", "password hash does not match the offline hash");
             
             return false;
         }
